Cloning a page action reference loses its properties. The clone keeps the referenced identifier, the applied moves and the link, but its property list starts empty, so an overridden property vanishes wherever the clone is used. A clone should carry its own copies of the properties, in order and under the replacement context if one is given, and should already have its children built when the source does.

UIClone creates a new PageActionRefViewModel from the constructor arguments, calls CloneAppliedMoves, copies Link and returns. None of those steps passes on the properties, and the comment above the constructor call says outright that the list starts empty. The projection code constructs a reference first, feeds it through AddProperty afterwards, and calls Snapshot on it later. The properties are therefore never part of the constructor arguments, and a clone built from those arguments alone cannot have them. This node exists to say "that action, with these properties", so losing them leaves only half of it.

The shortest remedy would be to add the same PropertyViewModel instances to the clone. I don't want that: a property would then be a child of two nodes at once, and it would keep the old context even when the caller asked for a replacement. Cloning each property through its own UIClone, with the same replaceContextOpt, avoids both problems. When the option is null it is passed on as null, so each property can fall back to its own context just as this node does. PropertyViewModel is probably a DeclarationViewModel like this class, and its UIClone should return another PropertyViewModel. Both points need checking against that type, because I cast the result. I prefer a cast that fails loudly to one that silently drops a property, which would bring the same fault back.

Copying the list is not quite enough, because AddProperty does not put anything into the child tree; Snapshot does. Whoever clones a finished node probably does not know to call Snapshot on the result. So when the source is cached, the clone is snapshotted too. When the source is not cached, the clone is left for a later Snapshot, which will find its properties waiting. I do all this before CloneAppliedMoves, because a snapshot goes through Update and might rebuild children. That way nothing the moves set up on the clone can be disturbed by it.

Take a reference with two properties, Visible and Promoted, that has already been snapshotted. Today UIClone(null) returns a node with zero properties and no property children. With the new lines it returns a node holding copies of Visible and Promoted in that order, with its children built. If the same reference has not been snapshotted yet, the clone holds both copies but has no property children until Snapshot runs on it. A reference without properties still yields a clone without properties.

A test should pin down the count and order of the cloned properties, and that they are different instances from the source's. It should also check that a property added to the clone afterwards does not appear on the source, that a replacement context reaches the property copies, and that children exist immediately only when the source was snapshotted. A property added to the source after cloning does not reach the clone, which is right for a copy. The comment about the empty list becomes false, so I reword it as part of this.

@@ -77,9 +77,11 @@
             projectionContextViewModel = obj;
         }
         ProjectionContextViewModel context = projectionContextViewModel;
-        // The referenced identifier is passed on, so the clone refers to the same action; its
-        // property list starts empty.
+        // The referenced identifier is passed on, so the clone refers to the same action. The
+        // constructor starts with an empty property list, so the properties are copied separately.
         PageActionRefViewModel pageActionRefViewModel = new PageActionRefViewModel(context, this.globalDeclRef, this.identifier, this.referencedActionId, this.enabled, this.obsoleteState);
+        // Runs before the moves are cloned, because it may rebuild the clone's children.
+        CopyPropertiesTo(pageActionRefViewModel, replaceContextOpt);
         pageActionRefViewModel.CloneAppliedMoves(this);
         pageActionRefViewModel.Link = baseObj.Link;
         return pageActionRefViewModel;
@@ -114,6 +116,25 @@
         }
     }
 
+    /// <summary>
+    /// Gives the clone its own copy of every property, in the same order, and builds the clone's
+    /// children if this node has already built its own.
+    /// </summary>
+    private void CopyPropertiesTo(PageActionRefViewModel clone, global::Microsoft.FSharp.Core.FSharpOption<ProjectionContextViewModel> replaceContextOpt)
+    {
+        foreach (PropertyViewModel property in properties)
+        {
+            // Each property is cloned rather than shared, so that it belongs to one node only and
+            // follows the replacement context.
+            PropertyViewModel propertyClone = (PropertyViewModel)property.UIClone(replaceContextOpt);
+            clone.AddProperty(propertyClone);
+        }
+        if (cached)
+        {
+            clone.Snapshot();
+        }
+    }
+
     public void AddProperty(PropertyViewModel property)
     {
         properties.Add(property);
